The field search on the store commission settings list does not match what the list shows. Searching by flag name, operator name, approver name or stage name makes the query fail, although the list returns all four. Searching a date column for something like 2024-05-05 finds nothing. Typing %, _ or [ matches unrelated rows, because they act as wildcards. The search should find rows whose shown value contains the typed text literally, with dates read as yyyy-MM-dd HH:mm:ss. Month-name date searches and deliberate wildcards may stop working. Other searches must stay the same.

The field match in listByParamsD is one concatenated clause: it always takes the form a.[fieldName] like '%fieldValue%'. That assumes two things. Every field a user can search is a column of the table aliased a, and the typed text means the same to LIKE as it does to the user. Neither holds for everything this list returns.

The select list itself disproves the first assumption. BranchFlagName is b.OptionName, OperName is d.Name, ApproveOperName is e.Name, and StageName is a case expression over a.ApproveFlag and m.StageName. They come from joined tables and exist only as output aliases. With fieldName "OperName" and fieldValue "Li", the present code produces and a.[OperName] like '%Li%', and SQL Server should reject that as an invalid column name. The screen behind this probably offers the list's own column names as search fields, so the failure is easy to reach.

Dates break more quietly. For fieldName "OperDate" and fieldValue "2024-05-05" the clause is a.[OperDate] like '%2024-05-05%'. LIKE works on strings, so SQL Server converts the column implicitly, and for a datetime column the default text looks like May  5 2024  3:20PM. The pattern never occurs in that, so the search comes back empty and looks like a genuine lack of data. I infer that the column is datetime rather than know it, so I want a form that also behaves if it is a plain date or already text.

The third problem is the value. Only quotes are doubled today, so percent signs, underscores and opening brackets reach LIKE as wildcards. A search on Memo for A_1 becomes like '%A_1%', which also matches AB1 and A-1. A lone % matches every row whose field is not null. Someone looking for a memo that mentions 50% gets every memo containing 50.

All three share one cause: the clause is built from the raw name and raw value, with no step that asks what the list actually shows for that field. So I fix it in that one spot, with a small function that turns a field name into the expression behind the shown column and another that turns the typed text into a literal pattern. The condition deciding whether the clause is added at all stays as it is.

The tempting alternative is to wrap the whole query in an outer select and filter on the output names. That would make the four name columns searchable without a mapping, but it would do nothing for dates or wildcards, and it would put the field match at a different level from the sheet type condition that follows it. Mapping to b.OptionName, d.Name and e.Name works in the existing where clause, because those aliases are already joined there, and the query keeps its shape.

StageName needs some care, since its expression would otherwise be written out twice, once in the select list and once in the search. If the approved label or the condition changed in one place only, the search would drift from the display again. I therefore hold the expression in a private constant, StageNameSql, and use it in both. The select list still gets the same text followed by the alias StageName, so the returned column does not change. In the search I put it in parentheses so that it reads as a single operand of like.

For dates I use convert(varchar(19), column, 120), which gives 2024-05-05 15:20:00 for a datetime. The example above then becomes convert(varchar(19), a.[OperDate], 120) like '%2024-05-05%' and matches every setting operated on that day; 2024-05 matches the whole month. If a column turns out to be a date type, style 120 gives just the day part, and if it is already text of up to nineteen characters, the conversion leaves it alone. The four names handled this way are BeginDate, EndDate, OperDate and ApproveDate.

This does change one thing that works by accident today. Typing May against a datetime column can match the default conversion, and after this it no longer will. I accept that, because the month name comes from an implicit conversion and not from any format the list promises, and supporting both would make the search ambiguous. Slashed or unpadded dates such as 2024/5/5 do not match either form, and I leave them that way instead of guessing at formats.

For wildcards I wrap each special character in brackets: [ becomes [[], % becomes [%] and _ becomes [_]. The opening bracket has to go first, or it would wrap the brackets added for the other two. Memo searched for A_1 then yields a.[Memo] like '%A[_]1%', which matches A_1 and not AB1. An ESCAPE clause would also work, but it needs an escape character that must itself be escaped, and the bracket form keeps the clause shorter. A closing bracket on its own is already literal in LIKE, so it needs nothing.

Quote doubling stays and is applied after the wildcard step. The two do not interfere, since neither introduces characters the other looks for. O'Neil still becomes '%O''Neil%', exactly as now. A value without any of the three special characters gives the same pattern as before, so ordinary searches on ordinary columns produce the same clause.

The name lookup ignores letter case. SQL Server under a case-insensitive collation, which is probably what runs here, already accepts a.[operdate], so a caller passing lower case should get the date handling too. I use ToLowerInvariant, because a culture-sensitive lowering can turn the capital I of some names into a different letter. Any name not in the mapping falls through to the bracketed column of a, with closing brackets doubled as today, so BranchId, Memo and other plain columns behave as they do now.

Null names stay in the joins' hands. A setting without an approver has no e.Name, so a search on ApproveOperName skips it, which is right: nothing shown cannot contain the typed text. The same goes for a setting that is not approved and has no matching step, whose stage name is null. A setting with ApproveFlag 1 is found by searching StageName for the approved label, even though no approval step carries that text. I also bring the surrounding comments up to date, so that the description of the field match agrees with what it does.

Tests should run against a real SQL Server, since the behaviour sits in the query. They should search each of the four name columns and expect matching rows instead of an error, search OperDate by day and by month, and search Memo for A_1 with an AB1 row present that must stay out. One plain search such as O'Neil on Memo should pin down that ordinary values still work, and one on StageName should cover both the approved label and a step name. Each is worth running with and without pager info, because paging rewrites the finished query and I still have to check that it carries the new expressions through untouched.

@@ -1,7 +1,9 @@
 /*
  * Queries store commission settings in BranchComSetting. Two lookups return settings whose date
  * range overlaps a given period; one of them also requires the given store text to appear in the
- * setting's BranchId. The list query filters by sheet type and an optional field match. It joins
+ * setting's BranchId. The list query filters by sheet type and an optional field match. The field
+ * match looks for the typed text, taken literally, in the value the list shows: the joined name
+ * for the name columns, and yyyy-MM-dd HH:mm:ss text for the date columns. The query joins
  * dictionary, operator and approval-stage names, and limits store-scoped settings to stores
  * granted to the operator. With no pager info the whole result is returned; otherwise
  * AutoPagerByTop pages it, ordered by OperDate descending.
@@ -78,13 +80,22 @@
         /// <summary>
         /// 获得门店提成设置列表
         /// </summary>
+        /// <remarks>
+        /// fieldName is a column of BranchComSetting, or one of the joined names the list returns:
+        /// BranchFlagName, OperName, ApproveOperName or StageName.
+        /// fieldValue is looked for as plain text anywhere in the shown value, so %, _ and [ stand
+        /// for themselves. Dates are compared as yyyy-MM-dd HH:mm:ss; for example, 2024-05 finds
+        /// every day of that month.
+        /// </remarks>
         public IDataReader listByParamsD(IPagerInfo info,string fieldName,string fieldValue,string SheetType,string OperId, string SqlFilter)
         {
             StringBuilder sb;
 
             sb = new StringBuilder();
             // StageName shows the approved label when ApproveFlag is 1. Otherwise it takes the
-            // name of the matching approval step, and it is null when no step matches.
+            // name of the matching approval step, and it is null when no step matches. Its
+            // expression is kept in StageNameSql, because the field match searches it as well.
+            // A joined name added to this list also needs an entry in GetFieldSql.
             sb.Append(@"    select a.Id as Id
                                   ,[Type]
                                   ,[BranchFlag]
@@ -101,7 +112,7 @@
                                   ,b.OptionName as BranchFlagName
                                   ,d.Name as OperName
                                   ,e.Name as ApproveOperName
-                                  ,case when(a.ApproveFlag=1) then '已审核' else m.StageName end StageName
+                                  ," + StageNameSql + @" StageName
                               FROM BranchComSetting a ");
             sb.Append(@"       left join DictTable b on b.OptionId = a.BranchFlag and b.DictType = 'BranchFlag' ");
             sb.Append(@"       left join Operator d on d.Id = a.OperId  ");
@@ -135,13 +146,13 @@
             }
 
 
-            // The field match is added only when neither value equals the empty string. Closing
-            // brackets in the name are doubled and quotes in the value are doubled, so each stays
-            // inside its bracket or string literal; for example, the value O'Neil becomes like
-            // '%O''Neil%'.
+            // The field match is added only when neither value equals the empty string.
+            // GetFieldSql gives the expression behind the shown column and GetLikePattern gives
+            // the literal pattern; for example, OperName with the value O'Neil becomes
+            // d.Name like '%O''Neil%'.
             if (fieldName != "" && fieldValue != "")
             {
-                sb.Append("and a.[" + (fieldName ?? "").Replace("]", "]]") + "] like '%" + (fieldValue ?? "").Replace("'", "''") + "%' ");
+                sb.Append("and " + GetFieldSql(fieldName) + " like '" + GetLikePattern(fieldValue) + "' ");
             }
             sb.Append(string.Format(" and a.Type ='{0}' ", (SheetType ?? "").Replace("'", "''")));
             // Scope rule: settings with BranchFlag '0' are listed regardless of grants. Settings
@@ -173,6 +184,59 @@
 
         }
 
+        #region 列表字段查询相关
+
+        /// <summary>
+        /// 审核阶段名称表达式，列表显示与字段查询共用
+        /// </summary>
+        private const string StageNameSql = "case when(a.ApproveFlag=1) then '已审核' else m.StageName end";
+
+        /// <summary>
+        /// 根据列表字段名获取对应的查询表达式
+        /// </summary>
+        private static string GetFieldSql(string fieldName)
+        {
+            switch ((fieldName ?? "").ToLowerInvariant())
+            {
+                // These names are output aliases of joined tables, not columns of
+                // BranchComSetting, so each maps to the expression the list selects.
+                case "branchflagname":
+                    return "b.OptionName";
+                case "opername":
+                    return "d.Name";
+                case "approveopername":
+                    return "e.Name";
+                case "stagename":
+                    return "(" + StageNameSql + ")";
+                // Without an explicit style, like would compare against text such as
+                // 'May  5 2024  3:20PM'. Style 120 gives '2024-05-05 15:20:00'.
+                case "begindate":
+                case "enddate":
+                case "operdate":
+                case "approvedate":
+                    return "convert(varchar(19), a.[" + fieldName + "], 120)";
+                // Any other name is a column of BranchComSetting. Closing brackets are doubled,
+                // so the name stays inside its brackets.
+                default:
+                    return "a.[" + (fieldName ?? "").Replace("]", "]]") + "]";
+            }
+        }
+
+        /// <summary>
+        /// 将查询内容转换为like匹配串，通配符按普通字符处理
+        /// </summary>
+        private static string GetLikePattern(string fieldValue)
+        {
+            // The opening bracket goes first, so the brackets put around % and _ are not wrapped
+            // again; for example, A_1 becomes %A[_]1%.
+            string text = (fieldValue ?? "").Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+
+            // Quotes are doubled, so the value stays inside its string literal.
+            return "%" + text.Replace("'", "''") + "%";
+        }
+
+        #endregion
+
     }
 
 }
